The alignment constraint type is one flat list, and the only thing that says which group a constraint belongs to is the text before the underscore in its name. Code that wants to treat all line, arc or spiral-curve-spiral constraints alike has to list every member or pick the name apart as a string. We want the constraint's group to be available as a typed answer, covering every member, with Unknown and unrecognised numbers reported as having no known group. Existing members must keep their names and numeric values, and comments should explain what maintainers must preserve.

The constraint enum carries two pieces of information in each member but exposes only one of them as a value. The number identifies the exact constraint, while the group sits in the spelling: the header says that the text before the first underscore names it. Nothing in the type system knows that ArcConstraint_BestFitArc and ArcConstraint_CenterRadius belong together. A caller interested in the family has to write out a case for each member or turn the value into text and cut it at the underscore.

I know that the program already switches on single members: alignment PI code has a case for LineConstraint_TwoPoints, and profile entity code has one for ArcConstraint_BestFitArc. Those are questions about an exact constraint and should keep working exactly as they do. That rules out splitting the enum into one type per group, or renaming anything. The group has to be a second answer derived from the same value, sitting beside the existing members.

Cutting up the name is the approach the present layout invites, and I don't want to bless it. Three prefixes, SCSConstraint, SCSCSConstraint and SCSSCSConstraint, share their opening letters, so a careless test for names starting with SCS accepts all three families. Unknown has no underscore, and a number with no member behind it formats as digits, so both need special handling. A renamed member would also alter the result without any compiler complaint.

The declaration order offers something better. Each group's members are adjacent, so a group is a run of consecutive numbers that begins at its first member. I therefore add CvxAlignmentEntityParameterConstraintGroup with one entry per prefix, and an extension method, GetGroup, that compares the value with those first members from the highest group down. The first comparison that succeeds gives the group, and whatever is left at the bottom is CCRC, whose single member is 1.

An exhaustive switch is the obvious rival, and it would not depend on order at all. It would need a label for each of the 84 real constraints, though, repeating the whole list a few lines below itself, and a constraint missed there would silently fall to the default. The comparisons name each group's first member once, apart from that of CCRC, which is what remains. A constraint inserted inside a group, or at the end of any group but the last, is classified correctly with no further work, although its insertion still shifts later numbers, as the existing comment warns.

Take LineConstraint_TwoPoints, which is 19. Today its group can only be read from its text, which yields LineConstraint as a string. With GetGroup, 19 is below MultipleSegmentsConstraint_KeyPoints at 20 and at or above LineConstraint_BestFit at 15, so the result is Line. SCSConstraint_SpiralNoParameter is 37 and SCSCSConstraint_SpAValAndArc1Angle is 38; these neighbours come back as SCS and SCSCS, which is precisely the pair a loose prefix test confuses.

Numbers outside the list need a deliberate answer. An enum variable can hold 85 after a cast, and without an upper bound the first comparison would call it SSCSS. So the method starts by returning Unknown for anything at or below Unknown and anything above SSCSSConstraint_kSp1LenSp2LenRadiusPt, which is 84. Returning Unknown rather than throwing matches the way 0 already reads in this type: a default-initialized field means no real constraint is known, and an unrecognised number says much the same thing.

That upper bound interacts with the advice on the last member, which recommends appending because existing values then stay put. An appended member may well belong to an older family, say another arc constraint at 85, and no range can infer that. Under the new code it reports Unknown until GetGroup is taught about it, which is a visible gap rather than a plausible wrong family. The comment on the last member has to say so, since that is where somebody appending will look.

The other comments need the same care, because order now carries a second meaning. The existing warning about reordering speaks only of numbers, so it should also mention that moving a member out of its group can make the reported group wrong. The Line comment gets a concrete case: a new line constraint placed above LineConstraint_BestFit would fall in the CRC range. The header should state the adjacency rule as a whole, and its remark about explicit numbers should be limited to the constraint members.

I give the group entries explicit numbers from 0 to 12. The constraint enum shows how implicit numbering makes a harmless insertion change every later value, and there is no reason to repeat that in a new type. Unknown is 0 here too, so a default-initialized group field reads the same way as a default constraint. The entry names drop the Constraint ending, so MultipleSegmentsConstraint becomes MultipleSegments. I leave the constraint numbers implicit, since pinning them is a separate decision and would not help to find a group.

Compatibility is straightforward. No existing member is renamed, moved or given a different number, so the cases on LineConstraint_TwoPoints and ArcConstraint_BestFitArc compile and match as before. Both new types are internal, like the enum they serve, and nothing changes for a caller that never asks for a group. The comparisons are plain enum operators and need no import.

A test should check the first and last member of each group, since the boundaries are the only places where a comparison can be off by one. It should also walk every defined constraint, take the text before the underscore, remove the Constraint ending and compare it with the name of the returned group; that keeps the naming rule and the ordering rule in step when someone extends the list. Separate cases should pin 0, a negative number and 85 to Unknown.

@@ -2,7 +2,9 @@
  * Lists the parameter constraints an alignment entity can carry as one flat set of values,
  * numbered implicitly from 0 in declaration order. Apart from Unknown, each member name joins a
  * group prefix and a constraint suffix with an underscore, so the text before the first underscore
- * names the group. No member assigns an explicit number.
+ * names the group. No constraint member assigns an explicit number.
+ * The members of one group stand next to each other. GetGroup, at the end of the file, relies on
+ * that: it finds the group of a value from the first member of each group, without reading names.
  */
 namespace ObreRel.C3D.ProjectExplorer
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// This member is 1 and ArcConstraint_BestFitArc below is 2, so inserting or reordering
         /// members shifts every later value and changes any number that is stored or compared
-        /// elsewhere.
+        /// elsewhere. Moving a member out of its group can also make GetGroup report the wrong
+        /// group.
         /// </summary>
         CCRCConstraint_TransitionLengthRadius1Radius2Radius3,
         ArcConstraint_BestFitArc,
@@ -34,7 +37,8 @@
         CRCConstraint_Radius2,
         /// <summary>
         /// LineConstraint_BestFit is 15; the groups are not in alphabetical order, since the CCRC
-        /// group comes before the Arc group.
+        /// group comes before the Arc group. GetGroup takes this member as the start of the Line
+        /// group, so a new Line constraint placed above it would be reported as CRC.
         /// </summary>
         LineConstraint_BestFit,
         LineConstraint_Length,
@@ -42,7 +46,9 @@
         LineConstraint_ThroughPoint,
         LineConstraint_TwoPoints,
         /// <summary>
-        /// The MultipleSegmentsConstraint group starts at 20.
+        /// The MultipleSegmentsConstraint group starts at 20. It is listed as MultipleSegments in
+        /// CvxAlignmentEntityParameterConstraintGroup, which drops the Constraint ending from every
+        /// prefix.
         /// </summary>
         MultipleSegmentsConstraint_KeyPoints,
         MultipleSegmentsConstraint_RadiiAndLengths,
@@ -62,6 +68,10 @@
         SCSConstraint_SpiralLenRadiusArcLen,
         SCSConstraint_SpiralLenRadiusPassPt,
         SCSConstraint_SpiralNoParameter,
+        /// <summary>
+        /// The SCSCSConstraint group starts at 38. The SCS, SCSCS and SCSSCS prefixes begin with the
+        /// same letters, so use GetGroup rather than the start of the name to tell them apart.
+        /// </summary>
         SCSCSConstraint_SpAValAndArc1Angle,
         SCSCSConstraint_SpAValAndArc1Length,
         SCSCSConstraint_SpAValAndArc1PassPt,
@@ -110,8 +120,68 @@
         SSCSSConstraint_kSp1LenSp2LenPt1Pt2,
         /// <summary>
         /// The last member is 84, for 85 members including Unknown; adding new members after it
-        /// leaves every existing value unchanged.
+        /// leaves every existing value unchanged. GetGroup reports Unknown for such a member until
+        /// it is handled there.
         /// </summary>
         SSCSSConstraint_kSp1LenSp2LenRadiusPt
     }
+
+    /// <summary>
+    /// The groups of CvxAlignmentEntityParameterConstraintType, each named by its member prefix
+    /// without the Constraint ending. The numbers are explicit, so they do not depend on the order.
+    /// </summary>
+    internal enum CvxAlignmentEntityParameterConstraintGroup
+    {
+        Unknown = 0,
+        CCRC = 1,
+        Arc = 2,
+        CTC = 3,
+        CRC = 4,
+        Line = 5,
+        MultipleSegments = 6,
+        Spiral = 7,
+        SCS = 8,
+        SCSCS = 9,
+        SCSSCS = 10,
+        STS = 11,
+        SSCSS = 12
+    }
+
+    internal static class CvxAlignmentEntityParameterConstraintTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group a constraint belongs to, or Unknown for Unknown and for any number
+        /// that has no member. Each test names the first member of a group, highest group first.
+        /// </summary>
+        internal static CvxAlignmentEntityParameterConstraintGroup GetGroup(
+            this CvxAlignmentEntityParameterConstraintType type)
+        {
+            if (type <= CvxAlignmentEntityParameterConstraintType.Unknown
+                || type > CvxAlignmentEntityParameterConstraintType.SSCSSConstraint_kSp1LenSp2LenRadiusPt)
+                return CvxAlignmentEntityParameterConstraintGroup.Unknown;
+            if (type >= CvxAlignmentEntityParameterConstraintType.SSCSSConstraint_kSp1AValSp2AValPt1Pt2)
+                return CvxAlignmentEntityParameterConstraintGroup.SSCSS;
+            if (type >= CvxAlignmentEntityParameterConstraintType.STSConstraint_Spiral1AValSpiral2AVal)
+                return CvxAlignmentEntityParameterConstraintGroup.STS;
+            if (type >= CvxAlignmentEntityParameterConstraintType.SCSSCSConstraint_SpAValAndArc1Angle)
+                return CvxAlignmentEntityParameterConstraintGroup.SCSSCS;
+            if (type >= CvxAlignmentEntityParameterConstraintType.SCSCSConstraint_SpAValAndArc1Angle)
+                return CvxAlignmentEntityParameterConstraintGroup.SCSCS;
+            if (type >= CvxAlignmentEntityParameterConstraintType.SCSConstraint_SpInAValSpOutAVal)
+                return CvxAlignmentEntityParameterConstraintGroup.SCS;
+            if (type >= CvxAlignmentEntityParameterConstraintType.SpiralConstraint_StartPtAndDirRadiusLength)
+                return CvxAlignmentEntityParameterConstraintGroup.Spiral;
+            if (type >= CvxAlignmentEntityParameterConstraintType.MultipleSegmentsConstraint_KeyPoints)
+                return CvxAlignmentEntityParameterConstraintGroup.MultipleSegments;
+            if (type >= CvxAlignmentEntityParameterConstraintType.LineConstraint_BestFit)
+                return CvxAlignmentEntityParameterConstraintGroup.Line;
+            if (type >= CvxAlignmentEntityParameterConstraintType.CRCConstraint_Radius1)
+                return CvxAlignmentEntityParameterConstraintGroup.CRC;
+            if (type >= CvxAlignmentEntityParameterConstraintType.CTCConstraint_RadiusRadiusLength)
+                return CvxAlignmentEntityParameterConstraintGroup.CTC;
+            if (type >= CvxAlignmentEntityParameterConstraintType.ArcConstraint_BestFitArc)
+                return CvxAlignmentEntityParameterConstraintGroup.Arc;
+            return CvxAlignmentEntityParameterConstraintGroup.CCRC;
+        }
+    }
 }
